Progress in remote command texts can claim more than was done. A command that is cancelled or fails just short of the end, for example at a progress of 0.99996, is described as having reached 100.00 percent, because the value is rounded up for display. The sentence then contradicts itself, and the reader cannot tell whether the work was really finished.

Progress should read as full only when the command has actually reached the end. This should hold wherever the progress text is used, and for whatever number of percent decimals the current culture shows. All other progress values should read exactly as they do today.

GetProgressText formats the fraction in state.Progress with the percent specifier and puts the result into the localized caption. That specifier rounds to the nearest displayable value, which is fine in the middle of the scale but wrong at the top. Full progress is a statement of a different kind from 99.99: it says that nothing was left to do. Any fraction close enough to one gets that statement for free.

With two percent decimals, a progress of 0.99996 becomes 99.996 percent and is printed as 100.00. The header comment says that cancelled and failed texts carry the progress part, so that is where it hurts most: the sentence says that the command was cancelled or failed and, right after it, that everything was done. With a large batch of units, one missing item out of some twenty-five thousand is enough to land there.

I want to correct this in GetProgressText itself and not in the cancelled and failed texts only. The client calls GetProgressText directly, and both client and server build their finished texts through this class, so a correction further out would leave one screen saying 100.00 while another says 99.99 for the same state. The consequence is that the direct caller also sees the new figure for those few values, which is intended.

The obvious alternative is to round every value down. That would change many texts that are not misleading: 0.12346 reads 12.35 today and would become 12.34. It also invites floating-point trouble, since scaling a fraction and taking the floor can lose a whole step when the product falls a hair below an integer. Capping only the range just under one avoids both. If the value is above the highest partial figure that can be displayed and still below one, that highest figure is shown; otherwise the present formatting call on the original value stays as it is.

The cap cannot be a fixed 0.9999, because the number of decimals belongs to the culture, as the percent sign does. The parameterless-culture ToString call takes its settings from the current culture, so I read PercentDecimalDigits from NumberFormatInfo.CurrentInfo, which is the same source. Percent formatting multiplies by one hundred, so the visible decimals of the fraction are that number plus two. Two percent decimals give a cap of 0.9999, and none at all give 0.99. This needs the System.Globalization import.

Worked through with two decimals: 0.99996 gives 100.00 today and will give 99.99. A value of 0.99992 lies above the cap too, but it already rounds to 99.99, so its text does not move. 0.25 is far below the cap and still gives 25.00. Exactly 1 is not below one, so it still gives 100.00, even for a command that is cancelled afterwards, because then the figure is true. Values above one, or one that is not a number, fail the comparison and are formatted as before.

A missing Progress still gives an empty string without a caption; I return early for it, and the later emptiness check goes away because a formatted number is never empty. I cast the value to double only for the comparison, while the ordinary branch formats the original value, so its own type's formatting is kept. The comment in GetProgressText and the header comment should both mention the cap, or the next reader will take the extra branch for an oddity.

A test should set the current culture explicitly and pin 0.99996, 0.9999, 0.25, exactly 1 and a missing value with two percent decimals. It should repeat the near-full case with zero decimals, where 0.996 must read 99 and not 100. A cancelled and a failed text at 0.99996 are worth one check each, since those sentences are the reason for the change. The caption itself comes from the localizer, so the checks should probably look for the number inside the text and not compare whole sentences.

@@ -4,8 +4,13 @@
  * StringUtils.ConcatSentences. Completed text adds only the duration, cancelled text also adds
  * progress, and failed text adds the failure reason as well. Any part that has no data is passed
  * as an empty string.
+ *
+ * Progress reads as full only when the command has really reached the end. A value just short of
+ * it is shown as the highest partial percentage the current culture can display, so a cancelled
+ * or failed command never claims to have done everything because of rounding.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RalleLor.GuardTracker.Common.Commands.Remote.State;
 using RalleLor.GuardTracker.Common.Localization;
@@ -53,11 +58,22 @@
 
         public static string GetProgressText(RemoteCommandState state)
         {
+            // A null Progress gives an empty string and no caption.
+            if (!state.Progress.HasValue)
+                return string.Empty;
+
             // Progress is formatted with the percent specifier, so 0.25 becomes 25.00 with a
-            // culture-dependent percent sign. A null Progress gives an empty string and no
-            // caption.
-            string progress = state.Progress.HasValue ? state.Progress.Value.ToString("P") : string.Empty;
-            return string.IsNullOrEmpty(progress) ? string.Empty : string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_RemoteCommand_Progress), progress);
+            // culture-dependent percent sign. The specifier rounds to the nearest value, which
+            // would turn 0.99996 into 100.00, so values just below 1 are capped.
+            double value = (double)state.Progress.Value;
+            double highestPartial = GetHighestPartialProgress();
+            bool isAlmostFull = value > highestPartial && value < 1.0;
+
+            string progress = isAlmostFull
+                ? highestPartial.ToString("P")
+                : state.Progress.Value.ToString("P");
+
+            return string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_RemoteCommand_Progress), progress);
         }
 
         private static string GetDurationText(RemoteCommandState state)
@@ -72,5 +88,15 @@
 
             return TextHelper.GetDurationText(duration);
         }
+
+        private static double GetHighestPartialProgress()
+        {
+            // The percent specifier multiplies by 100, so the fraction shows two decimals more
+            // than the culture's percent decimals. With two percent decimals the result is
+            // 0.9999, which is displayed as 99.99.
+            int visibleDecimals = NumberFormatInfo.CurrentInfo.PercentDecimalDigits + 2;
+
+            return 1.0 - Math.Pow(10.0, -visibleDecimals);
+        }
     }
 }
